Opening, reading and writing a file tolerates another handle holding it briefly, but deleting or copying one does not. FileDelete, FileCopy, the source read in FileCopyAndEncrypt and everything in FileCopyAndDecrypt fail on the first IOException, and FileCopyAndDecrypt also leaves its encrypted source stream undisposed. These operations should ride out a short lock as ordinary reads and writes do, and the source should be released once decrypted. A lasting IOException must still reach the caller, only after the same short wait. The retry limits and pause should be stated once, with existing limits unchanged.

The class already takes a position on short locks: an IOException during an open, a read or a write is treated as possibly temporary, and the operation is tried again after 100 ms. That position is not applied evenly. FileDelete is a bare System.IO.File.Delete, FileCopy is a bare System.IO.File.Copy, and both let the first IOException out. A file held for a fraction of a second by some other handle therefore breaks a delete or a copy, while a plain read of the same file at the same moment would have succeeded.

The two combined copies are uneven inside themselves. FileCopyAndEncrypt reads its source with File.ReadAllBytes, which gets one chance, and then hands the bytes to FileWriteBytes, which gets several. FileCopyAndDecrypt goes to System.IO.File directly in both branches, so neither its read nor its write is repeated. The comments above those lines say as much, so this is a known limitation and not something I have to infer.

FileCopyAndDecrypt has a second weakness. It passes File.OpenRead(fromFilePath) straight into DecryptBytesFile and keeps no reference to the stream, so nothing in this method disposes it. The crypto object may close the stream it is given, but that would have to be checked, and FileReadBytes does not count on it: it wraps the same call in a using. If the stream stays open, it lives until the garbage collector finalises it, and since OpenRead shares the file for reading only, a later write or delete of that source can fail. The method can thus cause the very kind of lock the retries are there to survive.

This matters to real callers. FileDownloader opens part files, assembles them into a destination, and then calls FileDelete on the part path and on its own state file. A delete soon after heavy file activity is exactly when a lingering handle is likely, and a download that has in substance finished should not fail over that last cleanup step.

The cause of the unevenness is probably that the retry rule has no home. Each method that has it carries its own branch with tries, Thread.Sleep(100), continue and throw, about a dozen lines each time, with the limit written as a literal. Giving two more methods the behaviour by copying that block would spread it further. So I want the rule in one place first, and then the missing operations can use it cheaply.

I put the decision into a small private helper, PauseBeforeRetry. It receives the attempt counter by reference and the allowed number of retries. If the counter has reached the limit it returns false; otherwise it increments the counter, sleeps and returns true. The catch block becomes a single test that rethrows when the answer is false. When the answer is true, control falls out of the catch and the surrounding while (true) goes round again, so the explicit continue is no longer needed.

The obvious alternative is a wrapper that takes the operation as a delegate and owns the loop. It would save a few more lines, but it needs one form for operations that return a value and another for those that do not, and it would push every encrypted and plain branch into a lambda. With the smaller helper the bodies of the try blocks stay exactly where they are, and throw; still sits in the catch that received the exception, so the same exception object goes to the caller with its stack trace. I also decide against calling the helper from an exception filter: a filter runs before the inner using blocks unwind, so the pause would happen while our own stream is still open.

The limits have to survive the move. FileOpen compares tries < 5 today and the read and write methods compare tries < 3. I keep both numbers, as OpenRetries and FileRetries, and keep 100 as RetryPauseMs. The helper refuses when tries >= retries, which is the exact complement of the present comparison. The counter in FileOpen is currently an int, through var, while the read and write methods use short. I make it short so one by-reference signature serves every loop; it never goes above five, so the range is irrelevant.

Take a lock that lasts 150 ms on the source of a FileCopy. Under the present lines File.Copy runs once at time zero, throws, and the caller gets the IOException. Under the new lines the first attempt fails with tries at 0, the helper sets it to 1 and sleeps; the second attempt at roughly 100 ms fails as well and tries becomes 2; the third, at roughly 200 ms, finds the file free and returns. Because the overwrite argument stays true, anything left at the target by an earlier failed attempt is simply replaced.

Now take a lock that never goes away. The present FileDelete throws immediately. The new one attempts at tries 0, 1, 2 and 3, so four attempts with about 300 ms of pauses, and then the helper returns false and the IOException is rethrown. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a copy whose source is missing also waits before reporting the same error. The read methods already behave that way, and I prefer one consistent rule to a special case that only some operations follow. Exceptions that are not IOException, such as UnauthorizedAccessException, still leave at once.

For the combined copies no new loop is needed, because the class already has the right pieces. FileCopyAndEncrypt can read through FileReadBytes with false, which returns the raw bytes, and keep its existing call to FileWriteBytes. FileCopyAndDecrypt can read with AppConfig.UseEncryption as the flag and write with false. With encryption on, that reaches the same DecryptBytesFile call, now inside a using; with it off, it reaches the same ReadAllBytes. The two branches collapse into one statement, and the target is still plain bytes in either case. The read and the write each have their own allowance, so contention on both files can cost up to about 600 ms of pauses.

One consequence deserves a check. FileReadBytes and FileWriteBytes are virtual, so a platform class that replaces them will now have its versions used by these copies. FileCopyAndEncrypt already depends on the virtual FileWriteBytes, so this follows the existing direction and is probably what a platform author expects. The Droid FileSystem overrides FileCopy, and it gets the retry there only if its override ends up in the base method, which still has to be confirmed. Its signature, like every other public one, is untouched.

The comments have to keep up. The opening description says most reads and writes retry, which is too narrow once copying and deleting do too, so it should list the operations. The remarks on the combined copies about missing retries become false and need replacing. The counts explained next to the catch blocks in FileOpen and FileReadText belong beside the constants instead, where they cannot drift away from the numbers.

A test should hold a file with FileShare.None on another thread, release it after about 150 ms, and assert that FileDelete, FileCopy, FileCopyAndEncrypt and FileCopyAndDecrypt all complete. On a platform that does not enforce sharing, that setup would prove little, so it belongs where the lock is real. A second case should keep the lock and assert that the IOException still arrives. A third should run FileCopyAndDecrypt with encryption on, compare the target with the plain bytes, and then open the source exclusively straight away, which pins down the released stream. For FileOpen, a lock of about 400 ms is still survived, which guards its larger limit against being merged with the smaller one.

@@ -3,8 +3,9 @@
  * archives and file reads and writes, with optional encryption through AppConfig.Crypto.
  * Subclasses set the root paths through the protected setters, and each member is virtual so a
  * platform can replace it. Text is written and read as UTF-16 unless a server file asks for
- * AppConfig.ServerTextFileEncoding. Most reads and writes retry a few times with 100 ms pauses
- * when an IOException occurs, so a file briefly held by another handle does not fail at once.
+ * AppConfig.ServerTextFileEncoding. Opening, reading, writing, copying and deleting a file all
+ * retry a few times with 100 ms pauses when an IOException occurs, so a file briefly held by
+ * another handle does not fail at once. The limits and the pause are the constants below.
  */
 using Synotec.Common.Utils;
 using Synotec.Mobile.Utils;
@@ -51,6 +52,25 @@
         public string TempFilesRoot { get; protected set; }
         public string AppRecordingRoot { get; protected set; }
 
+        // Retries come on top of the first attempt: opening a file makes up to six attempts with
+        // about 500 ms of pauses, every other file operation up to four with about 300 ms.
+        private const int OpenRetries = 5;
+        private const int FileRetries = 3;
+        private const int RetryPauseMs = 100;
+
+        /// <summary>
+        /// Called from the catch block of a retry loop. Counts the failed attempt, pauses and
+        /// returns true when another attempt is allowed; returns false at once when the retries
+        /// are used up, and the caller must then rethrow.
+        /// </summary>
+        private static bool PauseBeforeRetry(ref short tries, int retries)
+        {
+            if (tries >= retries) return false;
+            tries++;
+            Thread.Sleep(RetryPauseMs);
+            return true;
+        }
+
         public virtual void DirectoryCreate(string dirPath)
         {
             if (!System.IO.Directory.Exists(dirPath))
@@ -92,7 +112,19 @@
         }
         public virtual void FileDelete(string filePath)
         {
-            System.IO.File.Delete(filePath);
+            short tries = 0;
+            while (true)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    if (!PauseBeforeRetry(ref tries, FileRetries)) throw;
+                }
+            }
         }
         /// <summary>
         /// Opening in Open mode uses the default access and sharing; any other mode opens
@@ -100,7 +132,7 @@
         /// </summary>
         public virtual FileStream FileOpen(string filePath, FileMode mode)
         {
-            var tries = 0;
+            short tries = 0;
             while (true)
             {
                 try
@@ -116,19 +148,9 @@
                 }
                 catch(System.IO.IOException)
                 {
-                    // Only IOException is retried: five retries after the first attempt make six
-                    // attempts in all, with about 500 ms of pauses, before the exception is
-                    // rethrown.
-                    if (tries < 5)
-                    {
-                        tries++;
-                        Thread.Sleep(100);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // Only IOException is retried; opening is allowed more retries than the other
+                    // file operations.
+                    if (!PauseBeforeRetry(ref tries, OpenRetries)) throw;
                 }
             }
         }
@@ -155,18 +177,7 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    // Three retries follow the first attempt, so four reads are tried before the
-                    // IOException escapes.
-                    if (tries < 3)
-                    {
-                        tries++;
-                        Thread.Sleep(100);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    if (!PauseBeforeRetry(ref tries, FileRetries)) throw;
                 }
             }
         }
@@ -194,16 +205,7 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    if (tries < 3)
-                    {
-                        tries++;
-                        Thread.Sleep(100);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    if (!PauseBeforeRetry(ref tries, FileRetries)) throw;
                 }
             }
         }
@@ -234,16 +236,7 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    if (tries < 3)
-                    {
-                        tries++;
-                        Thread.Sleep(100);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    if (!PauseBeforeRetry(ref tries, FileRetries)) throw;
                 }
             }            
         }
@@ -271,43 +264,42 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    if (tries < 3)
-                    {
-                        tries++;
-                        Thread.Sleep(100);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    if (!PauseBeforeRetry(ref tries, FileRetries)) throw;
                 }
             }
         }
 
         public virtual void FileCopy(string fromFilePath, string toFilePath)
         {
-            // Overwrites any existing target file.
-            System.IO.File.Copy(fromFilePath, toFilePath, true);
+            short tries = 0;
+            while (true)
+            {
+                try
+                {
+                    // Overwrites any existing target file, including whatever an earlier failed
+                    // attempt left behind.
+                    System.IO.File.Copy(fromFilePath, toFilePath, true);
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    if (!PauseBeforeRetry(ref tries, FileRetries)) throw;
+                }
+            }
         }
         public virtual void FileCopyAndEncrypt(string fromFilePath, string toFilePath)
         {
-            // The source is read whole into memory without retries, and encryption happens only
-            // when AppConfig.UseEncryption is on; only the write gets the retry loop.
-            this.FileWriteBytes(toFilePath, File.ReadAllBytes(fromFilePath), AppConfig.UseEncryption);
+            // The source is read whole into memory as plain bytes, and encryption happens only
+            // when AppConfig.UseEncryption is on. The read and the write each have their own
+            // retries.
+            this.FileWriteBytes(toFilePath, this.FileReadBytes(fromFilePath, false), AppConfig.UseEncryption);
         }
         public virtual void FileCopyAndDecrypt(string fromFilePath, string toFilePath)
         {
             // The source is treated as encrypted only when encryption is on; the target is always
-            // written as plain bytes with no retry.
-            if (AppConfig.UseEncryption)
-            {
-                System.IO.File.WriteAllBytes(toFilePath, AppConfig.Crypto.DecryptBytesFile(File.OpenRead(fromFilePath)));
-            }
-            else
-            {
-                System.IO.File.WriteAllBytes(toFilePath, File.ReadAllBytes(fromFilePath));
-            }
+            // written as plain bytes. FileReadBytes disposes the source stream before the write
+            // starts, and the read and the write each have their own retries.
+            this.FileWriteBytes(toFilePath, this.FileReadBytes(fromFilePath, AppConfig.UseEncryption), false);
         }
 
         public virtual long FileLength(string filePath)
